The computer opponent can pick a target that it can reach and then fail to find a way there. A single barrier between it and a cell in the same row is enough, even with the next row wide open, and it is then likely to stand still until the board changes. Swap targets have a similar fault: the nearest cell is judged as if barriers did not exist. The AI should walk the shortest open route on its own side to any cell it can reach, and aim swaps only at reachable cells, waiting when the block it wants to move is walled off. Routes on an open board should stay as they are.

The AI has two ideas of what "reachable" means, and they disagree. GetClosestAvailableAttackCell runs a breadth-first search over barrier-free cells on this side of the dividing line, so any cell it returns can truly be walked to. PathToCell, which has to produce that walk, is greedy: it tries the vertical step toward the target, then one sideways step if the vertical one is blocked, then the horizontal step, and gives up with null. Whatever the first accepts and the second cannot solve becomes a target with no route.

The simplest failure is a barrier on the same row. Say the character is on the left side at (3,1), the target is (1,1), a barrier stands on (2,1), row 2 is open and LinePosition is 5. The two y coordinates are equal, so tempCell is still null and both vertical checks are skipped. The horizontal branch takes the WEST neighbour (2,1), marks it visited, finds a barrier and falls through to return null. The search, meanwhile, reaches (1,1) through row 2 without trouble.

What follows from that null is decided by the planning code, which probably just plans again. Since the board has not changed, the search offers the same cell and the walk fails the same way, so the opponent most likely stands still until a barrier clears or the blocks shift. For a player that looks like an AI that has switched off.

I could patch the greedy walk with a vertical sidestep to match its horizontal one, but that only moves the problem to the next shape of barrier. The sidestep is also lopsided: the left side only ever tries EAST and the right side only WEST, so the answer depends on which way the gap lies. Since the file already has a correct search, the better answer is to let routes come from it, so that choosing a target and walking to it can no longer disagree.

That means the search has to do more than stop at the first attackable cell. I turn it into GetReachableCells, which floods from a given start, returns every cell it reaches nearest first, and records the number of steps to each in a dictionary. The existing visitedQ is already in that order, because cells are appended as they are discovered. GetClosestAvailableAttackCell becomes a scan of that list for the first cell meeting minAttackSize, which is the same cell that the early return gives today.

The step counts do not need touching at each place where a neighbour is queued. At the end of each pass, the cells appended to visitedQ since the last pass are exactly those beyond distances.Count, and each is one step further than rangeQ[0]. Filling them in there keeps the bookkeeping in one spot, as long as the dictionary starts empty, which the summary states.

PathToCell then asks whether the end is in the dictionary, returns null if not, and otherwise walks back from the end to a neighbour one step closer until it meets the start. Reversed, that list excludes the start and includes the end, as today. When start equals end the loop never runs and the list is empty, and the null-destination error stays ahead of all this.

Several shortest routes often exist, and which one is taken shows in how the opponent moves. The greedy walk goes vertically first on an open board, so I keep that. Walking backwards, the horizontal neighbours are tried before the vertical ones, which places the horizontal steps at the end of the route. From (3,1) to (1,3) with nothing in the way, both versions give (3,2), (3,3), (2,3), (1,3).

For the blocked row, the new lines give (1,1) a distance of 4. The walk back goes to (1,2), then (2,2), then (3,2), and the one neighbour of (3,2) at distance 0 is the start. The result is (3,2), (2,2), (1,2), (1,1), where the present lines give null.

The old warning about corner choice and rerunning the function deserves an answer, since I remove it with the code it describes. Replanning from any cell along a shortest route leaves exactly one step less than before, provided the board is unchanged, so repeated planning always gets closer and cannot bounce between two corners. The walk back ends for a similar reason: the distance falls by one each time, and a cell at distance d was discovered from a neighbour at d - 1.

Swaps need the same treatment or the freeze survives there. GetClosestCellFromGroup measures with DistanceToCell, which adds up coordinate differences and knows nothing of barriers. With the character at (3,1), the barrier at (2,1), and a group holding (1,1) and (3,4), the present code compares 2 with 3 and picks (1,1), whose path is null. Counting steps instead compares 4 with 3, so (3,4) wins as long as its column is open. DistanceToCell has no purpose left after that, so it goes. The start also becomes CurCell rather than PosX and PosY, which matches where the paths begin.

A group can now yield no cell at all, so GetSwapMove has to cope. If nothing in the smaller group can be reached, the move becomes WAIT instead of carrying a null cell. If only the second cell is missing, I still return the first one alone, because refusing the whole move could leave the AI idle where it makes the first swap today; the code that runs the swap probably plans again once the list is empty, which is worth confirming. I do not go hunting for another group to move, since that would alter the swap strategy rather than the walking.

One result is deliberately stricter. The greedy walk tests tempCell.xCoord < LinePosition before stepping EAST and checks no line at all in its horizontal branch, so it can produce a route leading over to the other half. The flood stays on this side, so such a target now gives null. The flood also covers the whole reachable area on every call, where the greedy walk touches only a few cells; for a board of this kind I expect that to be cheap, though it is the first place to look if planning ever shows up in a profile.

Tests should pin the same-row barrier on both sides, with the gap above and then below, and check that the route has four steps and touches no barrier. They should also cover an unchanged vertical-first route on an open board, an empty path when start equals end, null for a fully enclosed target, and the nearest attack cell staying the same. For swaps, the (1,1) against (3,4) case, an enclosed smaller group giving WAIT, and an unreachable second cell leaving one entry cover the new branches.

@@ -212,12 +212,6 @@
         }
     }
 
-    private int DistanceToCell(PF_Cell cell) {
-        // Manhattan distance, for example from (1,2) to (4,0) is 3+2=5. It uses the character's
-        // position, not CurCell.
-        return Mathf.Abs(cell.xCoord - character.PosX) + Mathf.Abs(cell.yCoord - character.PosY);
-    }
-
     #endregion
 
     #region AI COMMANDS and MOVES
@@ -272,21 +266,34 @@
     #endregion
 
     /// <summary>
-    /// Breadth-first search over barrier-free cells on this side of the dividing line. It returns
-    /// the nearest cell whose group meets minAttackSize, or null if none is reachable.
+    /// Returns the nearest cell whose group meets minAttackSize, or null if none is reachable.
     /// </summary>
     private PF_Cell GetClosestAvailableAttackCell() {
+        // The cells come nearest first, so the first match is the closest one.
+        List<PF_Cell> reachable = GetReachableCells(character.CurCell, new Dictionary<PF_Cell, int>());
+
+        for(int i = 0; i < reachable.Count; i++) {
+            if(reachable[i].IsBlockValid() && reachable[i].block.GroupSize >= character.minAttackSize) {
+                return reachable[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Breadth-first flood over barrier-free cells on this side of the dividing line. The cells are
+    /// returned nearest first, beginning with start itself. distances must be passed in empty and
+    /// receives the number of steps from start to each returned cell.
+    /// </summary>
+    private List<PF_Cell> GetReachableCells(PF_Cell start, Dictionary<PF_Cell, int> distances) {
         List<PF_Cell> rangeQ = new List<PF_Cell>();
         List<PF_Cell> visitedQ = new List<PF_Cell>();
 
-        rangeQ.Add(character.CurCell);
-        visitedQ.Add(character.CurCell);
+        rangeQ.Add(start);
+        visitedQ.Add(start);
+        distances.Add(start, 0);
 
         while(rangeQ.Count > 0) {
-            if(rangeQ[0].IsBlockValid() && rangeQ[0].block.GroupSize >= character.minAttackSize) {
-                return rangeQ[0];
-            }
-
             PF_Cell tempCell = null;
 
             if (character.MySide == PF_Character.Side.LEFT) {
@@ -344,9 +351,15 @@
                 rangeQ.Add(tempCell);
             }
 
+            // Every cell queued in this pass is one step further than the cell that found it.
+            // The ones without a distance yet are exactly those at the end of visitedQ.
+            for(int i = distances.Count; i < visitedQ.Count; i++) {
+                distances.Add(visitedQ[i], distances[rangeQ[0]] + 1);
+            }
+
             rangeQ.RemoveAt(0);
         }
-        return null;
+        return visitedQ;
     }
     #region CALLBACK FUNCTIONS
 
@@ -425,10 +438,10 @@
     #region PATH FUNCTIONS and FLOODS
 
     /// <summary>
-    /// Greedy walk rather than a full search. It tries the vertical step toward the target first,
-    /// then a sideways step if that is blocked, then the horizontal step. It returns null when it
-    /// gets stuck. The returned path excludes start and includes end; if start equals end it
-    /// returns an empty list.
+    /// Shortest walk on this side of the dividing line, or null when end cannot be reached. Among
+    /// equally short walks, horizontal steps are left for last, so on an open board the character
+    /// moves vertically first. The returned path excludes start and includes end; if start equals
+    /// end it returns an empty list.
     /// </summary>
     private List<PF_Cell> PathToCell(PF_Cell start, PF_Cell end) {
         if(end == null) {
@@ -436,96 +449,42 @@
             return null;
         }
 
+        Dictionary<PF_Cell, int> distances = new Dictionary<PF_Cell, int>();
+        GetReachableCells(start, distances);
+
+        if(!distances.ContainsKey(end)) {
+            return null;
+        }
+
+        // Walk back from the end, then flip the list so it reads from start to end.
         List<PF_Cell> path = new List<PF_Cell>();
-        PF_Cell focus = start;
-        PF_Cell tempCell = null;
-        List<PF_Cell> visitedQ = new List<PF_Cell>();
-        
-        // visitedQ holds every cell that was tried, so no cell is tried twice. Each pass either
-        // moves to a new cell or returns, which means the loop always ends.
-        while(focus != end) {
-            // WARNING: The mixture of checks of y's and x's here is intentional. This is to ensure that state of which corners the character tends to turn around
-            // does not try to re-run this function and cause an infinite loop. This is reasonable to assume now that the game's controls are simpler but as the game
-            // gets more complicated adjustments to this and the priority of whether an enemy tries to move in the x or y coordinate first may have to be changed.
-
-            #region DESTINATION IS ABOVE THE FOCUS
-            if (end.yCoord > focus.yCoord) {
-                tempCell = focus.GetNeighbor(SquareNode.Adjacency.NORTH);                
-            }
-
-            else if(end.yCoord < focus.yCoord) {
-                tempCell = focus.GetNeighbor(SquareNode.Adjacency.SOUTH);                
-            }
-
-            // if the north or south cell is good try there first
-            if(tempCell != null && !visitedQ.Contains(tempCell)) {
-                visitedQ.Add(tempCell);
-                if(tempCell.curBarrier == null) {
-                    path.Add(tempCell);
-                    focus = tempCell;
-                    continue;
-                }
-
-                // north or south being blocked and on our half of the playfield
-                switch(character.MySide) {                    
-                    case PF_Character.Side.LEFT: {
-                        // A sidestep is allowed only while the blocked cell is on our own half.
-                        // Otherwise the function gives up.
-                        if(tempCell.xCoord < PF_GameplayManager.Playfield.LinePosition) {
-                            tempCell = focus.GetNeighbor(SquareNode.Adjacency.EAST);
-                        }
-                        else {
-                            return null;
-                        }
-                        break;
-                    }
-                    default: {
-                        if(tempCell.xCoord > PF_GameplayManager.Playfield.LinePosition + 1) {
-                            tempCell = focus.GetNeighbor(SquareNode.Adjacency.WEST);
-                        }
-                        else {
-                            return null;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            // if either of the north or south cells were ok try there
-            if(tempCell != null && !visitedQ.Contains(tempCell)) {
-                visitedQ.Add(tempCell);
-                if(tempCell.curBarrier == null) {
-                    path.Add(tempCell);
-                    focus = tempCell;
-                    continue;
-                }
-            }
-            #endregion
-
-            #region DESTINATION IS RIGHT OF THE FOCUS
-            if (end.xCoord > focus.xCoord) {
-                tempCell = focus.GetNeighbor(SquareNode.Adjacency.EAST);
-            }
-
-            else if(end.xCoord < focus.xCoord) {
-                tempCell = focus.GetNeighbor(SquareNode.Adjacency.WEST);
-            }
-
-            // if the east or west cell is good try there left over north or south
-            if(tempCell != null && !visitedQ.Contains(tempCell)) {
-                visitedQ.Add(tempCell);
-                if(tempCell.curBarrier == null) {
-                    path.Add(tempCell);
-                    focus = tempCell;
-                    continue;
-                }
-            }
-            #endregion
-
-            return null;
-        }
+        for(PF_Cell focus = end; focus != start; focus = GetPreviousStep(focus, distances)) {
+            path.Add(focus);
+        }
+        path.Reverse();
 
         return path;
+    }
+
+    /// <summary>
+    /// Finds a neighbour that is one step closer to the start of the flood that filled distances.
+    /// East and west are tried first, which puts the horizontal steps at the end of the walk.
+    /// </summary>
+    private PF_Cell GetPreviousStep(PF_Cell cell, Dictionary<PF_Cell, int> distances) {
+        PF_Cell[] neighbors = new PF_Cell[] {
+            cell.GetNeighbor(SquareNode.Adjacency.EAST),
+            cell.GetNeighbor(SquareNode.Adjacency.WEST),
+            cell.GetNeighbor(SquareNode.Adjacency.NORTH),
+            cell.GetNeighbor(SquareNode.Adjacency.SOUTH)
+        };
+
+        for(int i = 0; i < neighbors.Length; i++) {
+            int distance;
+            if(neighbors[i] != null && distances.TryGetValue(neighbors[i], out distance) && distance == distances[cell] - 1) {
+                return neighbors[i];
+            }
+        }
+        return null;
     }
 
     private float GetAttackValueOfCell(PF_Cell cell, float groupWeight = 1.0f, float distanceWeight = 0.5f) {
@@ -658,10 +617,20 @@
             }
         }
 
-        swap.cells.Add(GetClosestCellFromGroup(minGroupSameColor));
+        PF_Cell firstCell = GetClosestCellFromGroup(minGroupSameColor);
+        if(firstCell == null) {
+            // The whole group is walled off, so there is nothing to pick up for now.
+            swap.moveType = ActionState.WAIT;
+            return swap;
+        }
+        swap.cells.Add(firstCell);
+
         // The second cell is a neighbour of the largest group. Swapping a same-coloured block into
-        // it is what grows that group.
-        swap.cells.Add(GetClosestCellFromGroup(PF_Playfield.GetCellsAdjacentToGroup(maxGroupOverall)));
+        // it is what grows that group. If none can be reached, only the first swap is planned.
+        PF_Cell secondCell = GetClosestCellFromGroup(PF_Playfield.GetCellsAdjacentToGroup(maxGroupOverall));
+        if(secondCell != null) {
+            swap.cells.Add(secondCell);
+        }
         return swap;
     }
 
@@ -699,13 +668,15 @@
 
     private PF_Cell GetClosestCellFromGroup(List<PF_Cell> cellGroup) {
         PF_Cell result = null;
-        // 100 acts as a cap on distance. A group with every cell 100 or more steps away returns
-        // null.
-        int shortestDistance = 100;
+        int shortestDistance = int.MaxValue;
+        // Distance is counted in steps around barriers. Cells that cannot be reached have no entry
+        // and are skipped, so a group without any reachable cell returns null.
+        Dictionary<PF_Cell, int> distances = new Dictionary<PF_Cell, int>();
+        GetReachableCells(character.CurCell, distances);
 
         for(int i = 0; i < cellGroup.Count; i++) {
-            int distance = DistanceToCell(cellGroup[i]);
-            if(distance < shortestDistance) {
+            int distance;
+            if(distances.TryGetValue(cellGroup[i], out distance) && distance < shortestDistance) {
                 shortestDistance = distance;
                 result = cellGroup[i];
             }
